When I pick my own folder for a download and it already holds that file, the form overwrites it without a word. I want to be asked first, with the existing copy's size and date: download again, run the copy that is there, or stop and leave it alone. Running it should work even when the source cannot be reached. So that the question never offers a broken file, a download to a chosen folder that is cancelled, or that fails its size check for the last time, should no longer leave its file behind.

BrowseButtonClick lets the user choose a folder, keeps it in pendingLogText, checks that sourceUrl opens, and then hands DownloadFileAsyncToPath a path built from that folder and fileName. Nothing between the folder choice and the transfer looks at what is already at that path. If the file is there, the user learns nothing about it, and the new transfer simply takes its place.

That costs something in two ways. A WebClient file download creates its destination afresh, so the old copy is gone as soon as the transfer starts, and I take DownloadFileAsyncToPath to be a thin wrapper over that call. Someone who only wants to run the tool fetched last week also has no way to do so from here: the form always downloads again, and with the source unreachable it stops at the CanOpenUrl message while a usable copy sits in the folder.

The natural spot for a question is right after the folder is settled and before CanOpenUrl. Asking earlier is impossible because the folder is unknown, and asking later ties running a local file to a working connection. I build the destination path once there, use it for the existence check, the launch and the download call, and so the question is always about exactly the file the transfer would replace.

The question needs three answers, which Yes, No and Cancel cover: download again, run the copy, or stop. Closing the box counts as Cancel. The wording spells out what each button does, since Yes and No explain little by themselves. It also gives the size in megabytes and the last write time, because an old or oddly small copy is a good reason to fetch a new one, and the user would otherwise have to open the folder to find that out.

I keep the asking in its own method that returns a DialogResult and treats a missing file as Yes. The handler then has a single test: anything other than Yes re-enables browseButton4, clears statusLabel, launches the copy if the answer is No, and returns. Having the method launch the file itself is possible, but then the button is still disabled while the process starts, and I prefer the form back in its idle state first.

Take a folder that already holds the file at 5,242,880 bytes. Under the present lines the handler goes straight to CanOpenUrl, and if that succeeds the transfer writes over those bytes. Under the new lines the user first reads that the file is there with a size of 5.00 MB (the decimal sign follows the system culture) and the date it was saved. No runs it without the source ever being contacted, Cancel leaves the 5,242,880 bytes alone, and Yes carries on to the same check and the same download.

On Yes I deliberately do not delete the old copy up front. The reachability check still comes next, and if the source turns out to be unreachable the handler reports that and returns with the old file intact. Deleting first would turn a failed check into a lost file. The download replaces the contents anyway, so an explicit delete gains nothing.

Offering to run whatever is in the folder raises a second matter: the file there may be a fragment. HandleTransferCompleted does its file work only inside the block for a transfer that is not cancelled, so after a cancellation the present lines leave whatever arrived under the final name. Suppose a download is cancelled with 3,000,000 of 10,000,000 bytes written. Today those 3,000,000 bytes stay, and with only the question in place the next visit would offer to run them. So the cancelled case now removes that file.

The same holds when the size check fails for good. With buttonIndex33 below 2, a mismatch already deletes the file and clicks browseButton4 again. Once the counter has reached 2, the present code shows a message and sets the counter back to 0, but the rejected file stays. With 3,000,000 bytes saved against a totalBytes of 10,000,000, that is a file the form has just called bad and would later present as a copy worth running. I delete it there too, right after the counter is reset.

All three situations need the same check and delete, so one small method takes over what the retry branch does inline today, with the same path expression. The retry itself behaves as before: the file is removed, the status text is set and the button is clicked again. Because the file is already gone, choosing the same folder again does not bring up the question. Choosing another folder that holds a copy does, which is right, and clearing statusLabel on a refusal keeps the retry text from lingering.

An alternative is to remember which files finished properly, or to compare the existing copy with the size the source reports. The first needs state that outlives the form, and the second needs a request before the question, which breaks running the copy offline. Removing the leftovers when they are known to be bad is simpler and needs neither. It does not cover a process killed in the middle of a transfer, and the size in the question is the user's only hint in that case.

There is one consequence to accept knowingly. If no progress event fires, totalBytes still holds an earlier or initial value, and each attempt whose saved file does not match it is rejected. Today the last rejected file stays in the folder even though the form has reported a failure. Now it goes, just as the earlier attempts' files already do. I think that is consistent: the form should not keep, and later recommend, something it has just refused to accept.

Failures while deleting stay within the existing handling. In the cancelled case the removal comes after the labels are reset, so if the file is locked the exception reaches the handler's catch with the labels already back to their idle text. Removing the old bytes after a cancellation does not cost the user the earlier copy either, because that copy is already overwritten from the moment the new transfer opens its destination.

A test should pin down that a folder without the file raises no question, and that with the file present Yes reaches the download, No launches that exact path without calling CanOpenUrl, and Cancel leaves the file unchanged with browseButton4 enabled. On the completion side, a cancelled transfer and a mismatch with buttonIndex33 at 2 should both leave no file, while a saved length equal to totalBytes must keep it. The comments on the flow and on the retry count need to mention the question and the removal, as they otherwise tell only half of it.

@@ -5,10 +5,12 @@
  * speed, percent and size text and record TotalBytesToReceive in totalBytes. Completion handlers
  * compare the saved file's length with totalBytes and re-click their button to retry, counting
  * attempts in buttonIndex32 or buttonIndex33. The flows share webClient, stopwatch, totalBytes and
- * the progress labels, so only one can run at a time.
+ * the progress labels, so only one can run at a time. The flow with a user-chosen folder asks
+ * before it replaces a copy found there, and deletes what a cancelled or rejected transfer leaves.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -205,7 +207,8 @@
 	/// <summary>
 	/// Like DownloadButtonClick, but the user picks the target folder. Its path is kept in
 	/// pendingLogText, which HandleTransferCompleted later uses to check, delete or launch the
-	/// file.
+	/// file. If the folder already holds the file, the user decides whether to download it again,
+	/// run the existing copy or stop.
 	/// </summary>
 	private void BrowseButtonClick(object sender, EventArgs e)
 	{
@@ -234,6 +237,21 @@
 				SetControlText(statusLabel, "");
 				return;
 			}
+			// Asked before the source is checked, so an existing copy can be run offline. The old
+			// file is not deleted here: it has to survive if the source cannot be opened.
+			string targetPath = ConcatThreeStrings(pendingLogText, Module.ResolveText<string>(4238985750u), fileName);
+			DialogResult existingCopyChoice = AskAboutExistingCopy(targetPath);
+			if (existingCopyChoice != DialogResult.Yes)
+			{
+				// A retry may have left its text in statusLabel, so it is cleared here as well.
+				SetControlEnabled(browseButton4, true);
+				SetControlText(statusLabel, "");
+				if (existingCopyChoice == DialogResult.No)
+				{
+					LaunchProcess(targetPath);
+				}
+				return;
+			}
 			if (!CanOpenUrl(sourceUrl))
 			{
 				ShowMessageFull(ConcatFourStrings(Module.ResolvePath<string>(1525175787u), GetNewLine(), GetNewLine(), Module.ResolveFormat<string>(318701451u)), Module.ResolvePath<string>(3473416875u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0, Module.ResolvePath<string>(2449202265u));
@@ -247,7 +265,7 @@
 				StartStopwatch(stopwatch);
 				// The file lands in the user's folder rather than under the startup path, and
 				// progress and completion go to this flow's own handlers.
-				DownloadFileAsyncToPath(webClient, CreateUri(sourceUrl), ConcatThreeStrings(pendingLogText, Module.ResolveText<string>(4238985750u), fileName));
+				DownloadFileAsyncToPath(webClient, CreateUri(sourceUrl), targetPath);
 			}
 		}
 		catch (Exception ex)
@@ -255,6 +273,42 @@
 			webClient = null;
 			ShowMessage(GetExceptionMessage(ex));
 			SetControlEnabled(browseButton4, true);
+		}
+	}
+
+	/// <summary>
+	/// Asks what to do with a copy that is already at targetPath. Yes means download again, No
+	/// means run the existing copy, and Cancel, or closing the box, means stop. Without an
+	/// existing copy nothing is asked and the result is Yes.
+	/// </summary>
+	private DialogResult AskAboutExistingCopy(string targetPath)
+	{
+		if (!FileExists(targetPath))
+		{
+			return DialogResult.Yes;
+		}
+		// Size and date help the user tell an old or odd copy from a good one.
+		string sizeText = (GetFileLength(CreateFileInfo(targetPath)) / 1024d / 1024d).ToString("0.00");
+		string savedText = File.GetLastWriteTime(targetPath).ToString("g");
+		string prompt = string.Format(
+			"{0} is already in the folder you chose ({1} MB, saved {2}).{3}{3}"
+			+ "Yes: download it again and replace this copy.{3}"
+			+ "No: run the copy that is already there.{3}"
+			+ "Cancel: stop and leave the copy as it is.",
+			fileName, sizeText, savedText, GetNewLine());
+		return ShowMessageWithDefault(prompt, "File already exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+	}
+
+	/// <summary>
+	/// Deletes what a cancelled or rejected transfer left in the user's folder, so that
+	/// AskAboutExistingCopy does not later offer to run an incomplete file.
+	/// </summary>
+	private void DeletePartialTransfer()
+	{
+		string partialPath = ConcatThreeStrings(pendingLogText, Module.ResolvePath<string>(3963019668u), fileName);
+		if (FileExists(partialPath))
+		{
+			DeleteFile(partialPath);
 		}
 	}
 
@@ -295,21 +349,23 @@
 			SetControlText(speedLabel2, Module.ResolveCaption<string>(3167040045u));
 			SetControlText(percentLabel2, Module.ResolveStatus<string>(318918225u));
 			SetControlText(statusLabel, "");
-			if (!IsCancelled(e))
+			if (IsCancelled(e))
+			{
+				// Done after the labels are reset, so a failing delete still leaves them idle.
+				DeletePartialTransfer();
+			}
+			else
 			{
 				// A length that differs from totalBytes means the file is incomplete. Up to two
 				// retries follow, with buttonIndex33 going 0 to 1 and then 1 to 2. Each retry
 				// deletes the partial file and re-clicks browseButton4; a third mismatch reports
-				// the failure and resets the counter.
+				// the failure, resets the counter and deletes the file as well.
 				if (GetFileLength(CreateFileInfo(ConcatThreeStrings(pendingLogText, Module.ResolveCaption<string>(207966855u), fileName))) != totalBytes)
 				{
 					if (buttonIndex33 < 2)
 					{
 						buttonIndex33++;
-						if (FileExists(ConcatThreeStrings(pendingLogText, Module.ResolvePath<string>(3963019668u), fileName)))
-						{
-							DeleteFile(ConcatThreeStrings(pendingLogText, Module.ResolvePath<string>(3963019668u), fileName));
-						}
+						DeletePartialTransfer();
 						SetControlText(statusLabel, Module.ResolveFormat<string>(4092775247u));
 						SetControlEnabled(browseButton4, true);
 						PerformButtonClick(browseButton4);
@@ -318,6 +374,8 @@
 					{
 						ShowMessageWithDefault(Module.ResolveStatus<string>(1788895631u), Module.ResolveCaption<string>(3626408202u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 						buttonIndex33 = 0;
+						// The rejected file must not be offered as an existing copy next time.
+						DeletePartialTransfer();
 						SetProgressValue(progressBar2, 0);
 						SetControlEnabled(browseButton4, true);
 						SetControlText(sizeLabel2, Module.ResolveStatus<string>(2803926665u));
